GetCountByConditions gives different answers to the same count depending on whether the collection is cached. When the query throws, a live count returns SCHMEA_CREATION_FAILED with the message as affected node, while a cached one can end as GENERIC. When it succeeds, the cached side returns RECORDS_COUNT_FETCHED and turns an empty scalar into 0, while the live side hands back whatever the plugin produced, even null. Callers should not have to know a cache profile to read a count. Make both sides report failures as the live count does, and successes as the cached count does.

GetCountByConditions has two routes to the same number. If the profile is not CacheProfile.NoCache and _collectionCache.HasAnyTier is true, it goes through GetOrCreateQueryAsync with a factory that runs the count. Otherwise, or when the payload comes back null or without rows, it runs the count live. Each route builds its own designer from the same schema call, the same DatabaseQueryAction.Count, the same table name, the same conditions and the same select settings. The query is therefore identical, but everything around the query has drifted apart.

The first difference is what happens when plugin.BuildAndReturnScalarValue throws. The live route wraps that call in a try and returns SCHMEA_CREATION_FAILED with the message plus ": " as the affected node. The cache factory has no such try, so the exception leaves the factory. Unless it is a TalteRexException, or CallPlugin or the cache handles it on the way, it ends in the method's last catch and becomes GENERIC.

Take a query that throws with the message "relation does not exist". Under the present lines a NoCache collection answers SCHMEA_CREATION_FAILED with the affected node "relation does not exist: ". A cached collection most likely answers GENERIC with the message "relation does not exist". The fault is the same and so is the request, yet a caller that branches on the error code takes two different branches, and which one depends on a cache setting it knows nothing about.

The second difference is on success. The cached route answers RECORDS_COUNT_FETCHED and replaces a null scalar with 0, both when it stores the row and when it reads it. The live route returns the plugin's APIResult untouched. With a scalar of 42 both carry 42, but the live one has whatever success code the plugin chose. With a null scalar the cached route gives 0 and the live route gives null data. If the plugin returns no result at all, the live route even returns null, where the cached route reports SCHMEA_CREATION_FAILED.

So I need one rule for each outcome. For failures I take the live behaviour, because it keeps the most information: a database code plus the message as affected node. For successes I take the cached behaviour, because a count that is always a value under one success code is what a caller wants. For a missing plugin result I take the cached behaviour as well, since an error result is more useful than null.

The root cause is the duplicated query, so the query should exist once. I put it in a local function, RunCountAsync, inside the method, rather than in a private method beside it. It needs the collection, the resolved binding name, the condition list and the select settings, and all of these are already locals there. Capturing them also means that it uses the very list instance from which the fingerprint is built, so the key and the query cannot disagree about the conditions.

Inside RunCountAsync the try covers only the scalar call, as the live route has it now. A failure while the schema is read still travels to the catches at the end of the method and keeps the result it gets there. I build the designer before entering CallPlugin, which is what the cache factory does already, so the plugin callback contains only the scalar query. A null result becomes SCHMEA_CREATION_FAILED at that point, and neither route has to check for null afterwards.

The harder part is getting a failure out of the cache factory intact. The factory has to throw, because returning a payload would store a failed count as if it were a number. The TalteRexException it throws today carries only r.Error, so the result rebuilt from it would probably lose the affected node. Moving the try into the shared function would fix the code but still drop the message.

I considered a dedicated exception type that carries the whole APIResult. That would change the type the cache sees leaving its factory, and the cache may well treat TalteRexException in its own way. I prefer to keep throwing exactly the type it receives now and to hold the failed result in a local, failedCount. It is declared before the try, so that a filtered catch can return it. The filter is `when (failedCount is not null)`, so every other TalteRexException still reaches the existing catch and keeps its own result.

One case stays slightly weaker. If the cache lets several concurrent requests wait on one factory run, only the request whose factory ran has failedCount set. The others would receive the TalteRexException and answer through the ordinary catch, with the same error code but probably without the affected node. Whether the cache shares runs like this still has to be checked. Even then the code matches, and that is what callers branch on.

Another case is a cache that swallows the factory's exception and returns null. The method then falls through to the live count, as it does now. If that second run succeeds, its count is returned and failedCount is ignored. If it fails, its own failed result is returned. Only if the second run throws a TalteRexException, for instance while reading the schema, would the earlier failure be reported, and that is still a true account of the same count.

The success result also needs a single home, so a small static BuildCountResult produces RECORDS_COUNT_FETCHED with `count ?? 0`. Both the cached read and the live return go through it. The stored row keeps its shape of one "count" key, so entries already in a cache tier remain readable. I do not convert the number to a fixed type, because a caller may depend on the type the plugin or the cache delivers.

A caller can notice a few things. A count on a cached collection that throws in the plugin now reports SCHMEA_CREATION_FAILED instead of GENERIC, and this also applies when the thrown exception is a TalteRexException with a code of its own, since the live catch already treats it that way. A successful live count now reports RECORDS_COUNT_FETCHED instead of the plugin's own success result, and a null scalar there becomes 0. For the earlier example, both kinds of collection now answer SCHMEA_CREATION_FAILED with "relation does not exist: ".

Tests should run each case twice, once with NoCache and once with a cached profile and an available tier, and compare the two results. The cases worth pinning down are a normal scalar, a null scalar, a null plugin result, a failed plugin result with its own error, and a scalar call that throws. One more test should check that a failed count leaves nothing in the cache, so that a later successful run returns the real number. A last one should make the schema read fail and confirm that the error still arrives through the outer catches.

@@ -1,7 +1,8 @@
 /*
  * Counts the records of a collection that match the request's conditions together with any policy
  * conditions found on the current HTTP context, serving the count from a layered cache when the
- * collection's profile allows and from a live plugin query otherwise. It also creates the system,
+ * collection's profile allows and from a live plugin query otherwise; both routes run the same
+ * query and answer with the same success and failure results. It also creates the system,
  * default and extensions schemas followed by the pgcrypto extension, and loads the
  * collection-information registry rows that the cache uses as its loader for profiles and exclude
  * attributes. Small helpers mint new collection or schema versions in the cache and strip excluded
@@ -21,6 +22,10 @@
 {
     public async Task<APIResult> GetCountByConditions(object obj)
     {
+        // Holds the complete result of a count that failed inside the cache factory, because the
+        // exception that leaves the factory carries only its error.
+        APIResult? failedCount = null;
+
         try
         {
             var model = obj.DeserializeSingleValue<GetCountByConditionsModel>();
@@ -84,6 +89,39 @@
                 null
             );
 
+            // Runs the count for both the cache factory and the live path. Only exceptions of the
+            // scalar query are caught here, returning them as SCHMEA_CREATION_FAILED with the
+            // message plus ": " as the affected node; a failure while reading the schema reaches
+            // the outer catches instead.
+            async Task<APIResult> RunCountAsync()
+            {
+                var designer = QueryDesigner.CreateDesigner(
+                    await GetSchema(collection, resolvedBindingName),
+                    DatabaseQueryAction.Count,
+                    $"{DatabaseSchemaNames.GetCollectionTableName(collection)}"
+                );
+                designer.SetConditions(parameters);
+                designer.ApplySelectSettings(selectSettings);
+                var countResult = await CallPlugin(async (plugin) =>
+                {
+                    try
+                    {
+                        return plugin.BuildAndReturnScalarValue(designer);
+                    }
+                    catch (Exception ex)
+                    {
+                        return DatabaseErrorCodesExtension
+                            .Database(ErrorCodes.Get())
+                            .SCHMEA_CREATION_FAILED.GetAPIResultWithAffectedNode($"{ex.Message}: ");
+                    }
+                });
+                // A plugin that returns no result at all counts as a failure.
+                return countResult
+                    ?? DatabaseErrorCodesExtension
+                        .Database(ErrorCodes.Get())
+                        .SCHMEA_CREATION_FAILED.GetAPIResult();
+            }
+
             // The cache is used only when the collection's profile is not NoCache and at least one
             // cache tier is available; otherwise control goes straight to the live count.
             if (
@@ -98,22 +136,14 @@
                     permDigest,
                     async () =>
                     {
-                        var designer = QueryDesigner.CreateDesigner(
-                            await GetSchema(collection, resolvedBindingName),
-                            DatabaseQueryAction.Count,
-                            $"{DatabaseSchemaNames.GetCollectionTableName(collection)}"
-                        );
-                        designer.SetConditions(parameters);
-                        designer.ApplySelectSettings(selectSettings);
-                        var r = await CallPlugin(async (plugin) =>
-                            plugin.BuildAndReturnScalarValue(designer)
-                        );
-                        // A null or failed plugin result is thrown as a TalteRexException carrying
-                        // the plugin's error, or SCHMEA_CREATION_FAILED when it has none, instead
-                        // of producing a payload.
-                        if (r is null || !r.Success)
+                        var r = await RunCountAsync();
+                        failedCount = r.Success ? null : r;
+                        // A failed count is thrown as a TalteRexException carrying its error, or
+                        // SCHMEA_CREATION_FAILED when it has none, so that no payload is stored;
+                        // the catch below then returns the failed result itself.
+                        if (!r.Success)
                             throw new TalteRexException(
-                                r?.Error
+                                r.Error
                                     ?? DatabaseErrorCodesExtension
                                         .Database(ErrorCodes.Get())
                                         .SCHMEA_CREATION_FAILED
@@ -133,43 +163,24 @@
                 // A null payload or one with no rows falls through to the live query below.
                 if (countPayload is not null && countPayload.Records.Count > 0)
                 {
-                    return SuccessCodes
-                        .Get()
-                        .Database()
-                        .RECORDS_COUNT_FETCHED.GetAPIResult(
-                            countPayload.Records[0].GetValueOrDefault("count") ?? 0
-                        );
+                    return BuildCountResult(countPayload.Records[0].GetValueOrDefault("count"));
                 }
             }
 
-            // The live path catches exceptions only around the scalar query, returning them as
-            // SCHMEA_CREATION_FAILED with the message plus ": " as the affected node; a failure
-            // while reading the schema reaches the outer catches instead.
-            return await CallPlugin(async (plugin) =>
-            {
-                var designer = QueryDesigner.CreateDesigner(
-                    await GetSchema(collection, resolvedBindingName),
-                    DatabaseQueryAction.Count,
-                    $"{DatabaseSchemaNames.GetCollectionTableName(collection)}"
-                );
-                designer.SetConditions(parameters);
-                designer.ApplySelectSettings(selectSettings);
-                try
-                {
-                    return plugin.BuildAndReturnScalarValue(designer);
-                }
-                catch (Exception ex)
-                {
-                    return
-                        DatabaseErrorCodesExtension.Database(ErrorCodes.Get()).SCHMEA_CREATION_FAILED
-                            .GetAPIResultWithAffectedNode($"{ex.Message}: ");
-                }
-            });
+            // A failed live count is returned as it is; a successful one gets the same result as
+            // a count served from the cache.
+            var liveCount = await RunCountAsync();
+            return liveCount.Success ? BuildCountResult(liveCount.Data) : liveCount;
+        }
+        catch (TalteRexException) when (failedCount is not null)
+        {
+            // The count failed inside the cache factory, so the caller gets the same failed
+            // result that the live path would have returned.
+            return failedCount;
         }
         catch (TalteRexException ex)
         {
-            // TalteRexException instances, including any thrown by the cache factory that reach
-            // this point, keep their own result.
+            // Every other TalteRexException keeps its own result.
             return ex.GetAPIResult();
         }
         catch (Exception ex)
@@ -179,6 +190,18 @@
                 .Generic(ErrorCodes.Get())
                 .GENERIC.GetAPIResult(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Builds the success result of a count, whether it was cached or live; a null count is
+    /// reported as 0.
+    /// </summary>
+    private static APIResult BuildCountResult(object? count)
+    {
+        return SuccessCodes
+            .Get()
+            .Database()
+            .RECORDS_COUNT_FETCHED.GetAPIResult(count ?? 0);
     }
 
     public async Task<APIResult> CreateSchemaAction()
